The service address settings break too easily. If the settings file is truncated, empty or hand-edited into invalid JSON, reading it at startup throws and the program cannot start. If the file holds `null`, or an address is missing, blank, relative or not http/https, the bad value is loaded and only fails later, when a request is made. Assigning new addresses accepts anything at all.

Wanted:
- Reading should recover. Keep a copy of an unreadable file, fall back to the mode's defaults for anything unusable, and save the repaired result.
- Usable addresses should be stored consistently with a trailing slash.
- Assigning an unusable address should be rejected.

Today `ReadConfiguraiton` calls `CreateIfNotExists`, reads the whole file and hands it to `JsonSerializer.Deserialize`. Nothing sits between that result and the `content` property. Two things go wrong. First, any file that is not valid JSON makes the deserializer throw `JsonException`, and it leaves the method unhandled. The program calls `CodexServiceAddressConfiguration.Instance.ReadConfiguraiton()` during startup, so a half-written or hand-mangled settings file probably stops the program from starting at all. Second, valid JSON with bad contents is accepted silently. A file holding `null` leaves `content` null. A file holding `{}` leaves both addresses null. A blank string, a bare path or a `ftp:` address is taken as is, and the failure only shows up later wherever the addresses are used.

The defaults make the intended shape plain. `DefaultParameters` writes `http://localhost:{port}/` for both fields, and its comment stresses the trailing slash. The slash probably matters because the addresses are most likely used as base addresses that relative paths get combined with. An address typed as `http://localhost:7750/api` without the slash would then drop its last segment. A user who edits the file has no way to learn this, and nothing corrects it.

`AssingNewConfiguraiton` has the same gap from the other direction. It copies both strings straight into `content`, and `WriteConfiguration` then persists whatever was given. A bad address therefore goes into the file and hits the read-side problem on the next start.

I want one rule for what a usable address is, applied in both directions. It needs to parse as an absolute URI. Its scheme must be http or https. It must carry no query and no fragment, because a base address with either cannot have paths combined onto it sensibly. The stored form is `Uri.AbsoluteUri` with a slash appended when it does not already end in one. I put this in a private static `TryNormalizeAddress` that returns the normalized string through an out parameter. Trimming happens before parsing, so stray spaces from hand editing do not count against an address. A rooted path like `/foo` may parse as an absolute `file:` URI on some platforms, but the scheme check rejects it anyway.

On the read side, I considered extending `CreateIfNotExists` to also handle a bad file, since it already owns the "write defaults" path. That method runs from the constructor and from the `Instance` getter, though, before anyone has asked to read. Having it parse the file would move exceptions and file writes into object construction. The header comment also promises that `content` stays null until `ReadConfiguraiton` loads the file, so the repair belongs in `ReadConfiguraiton`.

There, the deserialize call gets a `try` that catches only `JsonException`. In the catch, the unreadable file is first copied next to itself with a `.bak` suffix, overwriting any older backup. Then `content` is set to null. This way whatever the user had is not lost, which matters more than keeping the old behaviour of refusing to start. Setting `content` to null in the catch is deliberate. If the instance had loaded successfully before, a stale object would otherwise survive and be mistaken for the file's contents. I do not catch I/O errors from `ReadAllText` or from the copy. A file that exists but cannot be read, or a directory that cannot be written, is a different problem, and hiding it behind defaults would be wrong.

After deserialization, whether it succeeded or fell through the catch, a private `RepairContent` decides what to keep. If `content` is null, which covers both the JSON literal `null` and the catch path, it calls `DefaultParameters` and reports a change. Otherwise each field is normalized on its own. A field that fails falls back to the default for the current mode, and the other field is left alone. The method reports whether either stored string differs from what was read. When it does, `ReadConfiguraiton` calls `_writeToFile`, so the next start reads clean values and the file shows what the program is actually using. An empty file also lands here, because deserializing an empty string throws `JsonException`.

Repairing field by field, instead of resetting the whole file when anything is off, keeps faith with the existing promise that stored addresses survive a mode change. A user who pointed the data service somewhere deliberately should not lose that because the update address was blank. I will reword the header comment so it says this. An existing file with usable addresses is still never overwritten by defaults. Unreadable files and unusable addresses are now repaired, and the file is rewritten when anything was repaired or normalized.

To avoid spelling the default address in four places, I add a private `DefaultAddress` property that formats `http://localhost:{port}/`. `DefaultParameters` uses it for both fields, and `RepairContent` uses it for the fallback. It reads `port` each time, so it follows the current `CodexRuntimePolicy.ConfigurationMode` exactly as the inline strings did. The comment inside `DefaultParameters` about mode 1 giving 7750 with a trailing slash stays true.

For `AssingNewConfiguraiton`, both addresses are normalized before either field is touched. If one is unusable, an `ArgumentException` naming `newconfig` and quoting the bad value is thrown, and `content` keeps both of its old values, so a half-applied assignment cannot happen. Usable addresses are stored in normalized form. This is visible to callers: an address without a trailing slash now comes back with one, and an unusable one throws where it used to be accepted. The doc comment says both things. It also still says the content must already be loaded and that the file changes only when `WriteConfiguration` runs, and both remain true.

Take the file `{"codexDataServiceUri":"http://localhost:7750","codexLocalUpdateServiceUri":""}` with mode 1. Today, `content` ends up with `http://localhost:7750` and an empty update address, and the file is untouched. With the new code, the data address parses, and `AbsoluteUri` already yields `http://localhost:7750/`. The empty update address fails, so it becomes `DefaultAddress`, which is `http://localhost:7750/`. Both differ from what was read, so the file is rewritten. Under mode 32 the same file would give `http://localhost:7777/` for the update address and keep the data address on 7750, because stored usable values are not tied to the mode.

Now take a file cut off mid-write as `{"codexDataServiceUri": "http://loc`. Today `ReadConfiguraiton` throws `JsonException`. With the new code, the text is kept as `codex365serviceurls.json.bak` beside the original, `content` becomes the mode's defaults, and the settings file is rewritten with them.

One consequence of normalizing through `AbsoluteUri` is that the host is lower-cased and a default port such as 80 for http is dropped. That changes the stored text but not where the address points, and the rewrite then makes the file match what is used. The JSON property names and layout written by `_writeToFile` stay as they are, so older files read the same way as long as their addresses are usable.

Tests should cover these cases:
- A missing file yields the defaults.
- A file with `null`, `{}` or truncated JSON yields defaults, and in the truncated case a `.bak` copy with the original text.
- One bad field is replaced while the other stays.
- A missing trailing slash is added, and the file is rewritten.
- A fully clean file is not rewritten, which can be checked by its text staying byte for byte the same.
- `AssingNewConfiguraiton` throws on an `ftp:` address, a relative path and an address with a query, leaving both fields unchanged, and stores `http://localhost:7750/api/` for the input `http://localhost:7750/api`.

@@ -2,10 +2,15 @@
  * Keeps the data service and local update service addresses in a JSON file in the private settings
  * directory, through one lazily created instance. When the file is missing, it writes defaults
  * that point both addresses at localhost on a port chosen from the runtime configuration mode. An
- * existing file is never overwritten by defaults, so a later mode change does not alter the stored
- * addresses. Content stays null until ReadConfiguraiton loads the file, unless defaults were just
- * written.
+ * existing file with usable addresses is never overwritten by defaults, so a later mode change does
+ * not alter the stored addresses. ReadConfiguraiton repairs what it cannot use: a file that is not
+ * valid JSON is copied aside with a .bak suffix and replaced by defaults, and an address that is
+ * missing or is not an absolute http or https address without query or fragment is replaced by the
+ * default for the current mode. Usable addresses are normalized to end with a trailing slash, and
+ * the file is rewritten whenever anything was repaired or normalized. Content stays null until
+ * ReadConfiguraiton loads the file, unless defaults were just written.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -61,8 +66,8 @@
             this.content = new CodexServiceAddressContent();
             // With mode 1, both addresses use port 7750 on localhost and end with a trailing
             // slash.
-            content.CodexDataServiceUri = $"http://localhost:{port}/";
-            content.CodexLocalUpdateServiceUri = $"http://localhost:{port}/";
+            content.CodexDataServiceUri = DefaultAddress;
+            content.CodexLocalUpdateServiceUri = DefaultAddress;
         }
 
         readonly string _configFilename = "codex365serviceurls.json";
@@ -75,12 +80,21 @@
         
         /// <summary>
         /// Overwrites both fields in place on the current content object, which must already be
-        /// loaded. The file changes only when WriteConfiguration runs.
+        /// loaded. Each address must be an absolute http or https address without query or
+        /// fragment and is stored with a trailing slash. An unusable address throws
+        /// ArgumentException and leaves both fields unchanged. The file changes only when
+        /// WriteConfiguration runs.
         /// </summary>
         public void AssingNewConfiguraiton(CodexServiceAddressContent newconfig)
         {
-            content.CodexDataServiceUri = newconfig.CodexDataServiceUri;
-            content.CodexLocalUpdateServiceUri = newconfig.CodexLocalUpdateServiceUri;
+            if (!TryNormalizeAddress(newconfig.CodexDataServiceUri, out string dataUri))
+                throw new ArgumentException($"Not a usable service address: '{newconfig.CodexDataServiceUri}'", nameof(newconfig));
+
+            if (!TryNormalizeAddress(newconfig.CodexLocalUpdateServiceUri, out string updateUri))
+                throw new ArgumentException($"Not a usable service address: '{newconfig.CodexLocalUpdateServiceUri}'", nameof(newconfig));
+
+            content.CodexDataServiceUri = dataUri;
+            content.CodexLocalUpdateServiceUri = updateUri;
         }
 
         private void _writeToFile()
@@ -95,6 +109,57 @@
             System.IO.File.WriteAllText(_configurationFullFilename, jsonString);
         }
 
+        /// <summary>
+        /// The address both services get by default: localhost on the mode's port, with a
+        /// trailing slash.
+        /// </summary>
+        private string DefaultAddress => $"http://localhost:{port}/";
+
+        /// <summary>
+        /// Accepts an absolute http or https address without query or fragment and returns it
+        /// with a trailing slash. Anything else, including null or blank text, is refused.
+        /// </summary>
+        private static bool TryNormalizeAddress(string value, out string normalized)
+        {
+            normalized = null;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out Uri uri))
+                return false;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                return false;
+
+            normalized = uri.AbsoluteUri.EndsWith("/") ? uri.AbsoluteUri : uri.AbsoluteUri + "/";
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces missing content with defaults and each unusable address with the default for
+        /// the current mode, normalizing the rest. Returns true when anything differs from what
+        /// was loaded.
+        /// </summary>
+        private bool RepairContent()
+        {
+            if (content == null)
+            {
+                DefaultParameters();
+                return true;
+            }
+
+            string dataUri = TryNormalizeAddress(content.CodexDataServiceUri, out string d) ? d : DefaultAddress;
+            string updateUri = TryNormalizeAddress(content.CodexLocalUpdateServiceUri, out string u) ? u : DefaultAddress;
+
+            bool changed = dataUri != content.CodexDataServiceUri || updateUri != content.CodexLocalUpdateServiceUri;
+            content.CodexDataServiceUri = dataUri;
+            content.CodexLocalUpdateServiceUri = updateUri;
+            return changed;
+        }
+
         private void CreateIfNotExists()
         {
             if (!System.IO.File.Exists(_configurationFullFilename))
@@ -116,7 +181,21 @@
             };
 
             string s = System.IO.File.ReadAllText(_configurationFullFilename);
-            content = JsonSerializer.Deserialize<CodexServiceAddressContent>(s, deserializeOptions);
+            try
+            {
+                content = JsonSerializer.Deserialize<CodexServiceAddressContent>(s, deserializeOptions);
+            }
+            catch (JsonException)
+            {
+                // Keep the unreadable file for inspection, then start over from defaults.
+                System.IO.File.Copy(_configurationFullFilename, _configurationFullFilename + ".bak", true);
+                content = null;
+            }
+
+            // A file holding only null, or addresses that are missing or unusable, is repaired and
+            // saved so the next start reads clean values.
+            if (RepairContent())
+                _writeToFile();
         }
 
         public void WriteConfiguration()
